When a player presses a button in an event popup and then drags the pointer off it, the button stays pressed until the mouse is released, even though letting go there does nothing. The player gets no sign that sliding away cancels the press, or that sliding back restores it. While the mouse button is held, the popup button should be pressed only when the pointer is over it: raised when the pointer leaves, pressed again when it returns. What a release does, both on and off the button, must stay as it is.

A press over an active button in Process stores that button in clickedButton and calls Down on it once. From then until the release, nothing touches the button: the check that follows the release handling returns at once whenever clickedButton is set. The next call the button gets is Up, on the release. Whether the pointer is still over the button is asked only at that moment, through IsPointOnButton, and the click goes ahead only if it is.

So the rule for what a release will do already exists, but the player learns of it only afterwards. Down and Up are probably what draw the pressed and raised look, so a button that has been dragged away from keeps looking armed when a release would in fact cancel it. The need is to ask the same question while the button is held and show the answer.

The early return is the natural spot. It lumps two cases together: a button is already held, or no press happened in this call. I split them. With a button held, I pass the result of IsPointOnButton on to the button's state and then return, so no second press is taken, just as now. With none held, I return unless the left button went down, which is the old behaviour. The hit test is the one the release uses, so the look and the outcome cannot disagree about the button's area.

Calling Down or Up on every pass would be the shortest way, but I don't want it. I haven't confirmed that those methods are harmless when repeated; they may restart an animation or play something. I therefore keep a flag, clickedButtonDown, and send all changes through one small method, SetClickedButtonDown, which does nothing when the requested state matches the current one. The initial press and the release go through it too, so the flag can't drift from what the button was last told.

Take a press on the OK button, a drag off it and a release outside. Today the button gets Down, then Up only at the release, and no click follows. With the change it gets Down, then Up as soon as the pointer is found outside, and the release adds no second Up; there is still no click. Now take a press, a drag off, a drag back and a release on the button. Today that is Down, then Up and the click. Afterwards it is Down, Up, Down, then Up and the click. A plain press and release without leaving gives Down, Up and the click in both versions.

The release frame deserves care. The release handling runs before the held check, and it must already leave clickedButton empty, since otherwise a second press would never be accepted. So the tracking does not run again on that frame. If the pointer comes back onto the button in the very frame of the release, the flag is still false, no Up is sent, and the click still goes through because the hit test alone decides it. That skips a pointless Down and Up pair, and the player loses nothing by it.

I deliberately don't let a drag move onto a neighbouring button and arm that one. The held button stays the only candidate, as it is now, and changing that would alter which result a caller gets. PopupManager builds these popups, sets their buttons and change delegate and calls Process; none of those signatures move. The class summary at the top says only that the release calls Up, so it has to describe the tracking as well.

A test should pin the order of Down and Up for three paths: a plain click, leave then release, and leave, return then release. It should also hold the pointer still over the button for several calls to Process and expect no repeated Down, then do the same off the button and expect a single Up. Finally, it should check that releasing off the button still produces no click. By hand, I would check whether Down makes a sound, since a return to the button now triggers it again.

@@ -2,7 +2,9 @@
  * Builds event popups by cloning the prefab whose eventType matches, shows up to three labelled
  * buttons and polls the left mouse button in Process. Each Process call first lets an optional
  * changer delegate rewrite the message. Then a press over an active button selects it and calls
- * Down. The release calls Up and, if the pointer is still over that button, plays the click sound,
+ * Down. While the press is held, the button gets Up when the pointer leaves it and Down when the
+ * pointer returns. The release calls Up if the button is still down and, if the pointer is over
+ * that button, plays the click sound,
  * calls Click, stores the button text as the result and hides the popup. Other releases go to
  * Callback as inside or outside clicks, or close the popup when no buttons were set.
  */
@@ -48,6 +50,12 @@
 	private PopupButtonText clickedButton;
 
 	/// <summary>
+	/// True while clickedButton has last been told to go Down; false once it got Up, either because
+	/// the pointer left it or because the press ended.
+	/// </summary>
+	private bool clickedButtonDown;
+
+	/// <summary>
 	/// Stays false until this popup sees a press, so a release is ignored until then.
 	/// </summary>
 	private bool clickAfterShow;
@@ -167,7 +175,7 @@
 		{
 			if (clickedButton != null)
 			{
-				clickedButton.Up();
+				SetClickedButtonDown(false);
 				if (clickedButton.IsPointOnButton(mousePosWorld))
 				{
                     if (clickIndex == -2)
@@ -202,9 +210,14 @@
 				Callback(Id, ClickType.OUT_POPUP, string.Empty);
 			}
 		}
-		// A new press is taken only when no button is held and the left button went down this
-		// frame.
-		if (!(clickedButton == null) || !Input.GetMouseButtonDown(0))
+		// A held button is down only while the pointer is over it, and blocks any new press.
+		if (clickedButton != null)
+		{
+			SetClickedButtonDown(clickedButton.IsPointOnButton(mousePosWorld));
+			return;
+		}
+		// With no button held, a new press is taken when the left button went down this frame.
+		if (!Input.GetMouseButtonDown(0))
 		{
 			return;
 		}
@@ -224,7 +237,28 @@
 		}
 		if (clickedButton != null)
 		{
+			SetClickedButtonDown(true);
+		}
+	}
+
+	/// <summary>
+	/// Presses or raises clickedButton, which must be set. Down and Up are called only when the
+	/// state changes, so this is safe to call on every Process.
+	/// </summary>
+	private void SetClickedButtonDown(bool down)
+	{
+		if (clickedButtonDown == down)
+		{
+			return;
+		}
+		clickedButtonDown = down;
+		if (down)
+		{
 			clickedButton.Down();
+		}
+		else
+		{
+			clickedButton.Up();
 		}
 	}
 
